Cancelling while the stamp card is being opened should leave nothing behind, but today only the congratulations dish view cleans up after a late cancel. If the token is cancelled just as the popup finishes loading, the loaded popup is still handed back. All three creation calls also resolve a path or start their loading flow when the token is already cancelled. With a cancelled token, no creation call should begin any work, and a popup that arrives too late should be released. In both cases the caller gets a result with no view, as the dish view already does.

The three creation methods treat the same token differently. CreateCookedDishViewAsync awaits its resource and then tests resource.IsCancelled || token.IsCancellationRequested; when either holds it calls DisposeIfCompleted, and its comment says that a result with no view is returned. CreateChefSpecialDishStampCardPopupAsync has no such step. It passes the token to the create command, converts the outcome with AsInterfaceAsync and returns that task directly. Once the command has finished, nothing in that method looks at the token again.

That leaves a gap for the popup. A player can leave the page while the popup loads, and the cancel can land after the command has stopped watching the token. The caller then receives a live popup for a screen that is no longer wanted, and has to remember to dispose it. Whether every caller does that still has to be checked, but the dish method shows that the factory is willing to take this responsibility itself, and I want the popup to follow the same rule.

The second gap is at the start. None of the three methods reads the token before doing anything. The popup and dish methods resolve a path and call the create command, and the milestone method builds and runs a ViewFactoryFlow. The command and the flow both receive the token and probably stop early by themselves, but this class has no need to ask them. A cancelled opening should be a no-op here, whatever the collaborators do with the token.

Take a token cancelled before the call. Under the present lines, the popup method calls GetSpecialDishStampCardPopupPath once and ExecuteAsync once with DownloadSettings.WithHighPriority. Under the new lines it calls neither and completes with an empty OperationResult. The dish method likewise goes from one path lookup and one load to none, and the milestone method no longer constructs the flow, so neither the load nor the rewards setup is requested.

Now take a token that is live at the call and is cancelled while the command is completing with a loaded popup. Under the present lines the caller gets the converted result with that popup inside. Under the new lines the method sees IsCancellationRequested as true after the await, calls DisposeIfCompleted on the resource and returns a result with no popup. With a token that is never cancelled, both checks are false and the caller still gets the outcome of AsInterfaceAsync on the same load.

For that normal path I keep the task in a local and convert it after the check, instead of wrapping resource.Result in a new OperationResult as the dish method does for its view. The conversion is what callers of the popup receive today, and it may carry more than the view, such as a failure or the command's own cancelled state. Awaiting the task first and converting it afterwards does not start a second load, because ExecuteAsync is called only once. For the same reason the late check reads only the token: if the resource reports itself cancelled while the token is live, that outcome passes through as it does now.

A shared generic helper for all three loads is tempting, but I decide against it. The popup returns a converted result, the dish view has to be filled with data, and the milestone load lives inside a flow with a rewards step attached. A helper would also depend on whatever type constraints the command and the result types impose, which I would have to check first. Explicit checks in each method are a little repetitive, but they match how the dish method already reads.

I leave the inside of the milestone flow alone. It already takes the token as an argument, and its rewards step receives the same one, so a cancel in the middle is probably the flow's own concern. Returning an empty result from its creation delegate could hand the rewards step a view that does not exist, which would be worse than today. So only the check before the flow is new there, and since that method is not async it returns the empty result through Task.FromResult.

There are side effects to accept. The popup method becomes async, so an exception thrown while resolving the path now arrives through the returned task rather than at the call itself; a caller that awaits the call directly sees the same exception. The empty result is the one the dish method uses for cancellation, so callers probably recognise it, but I want to confirm that the popup and milestone callers check for it before touching the view. The constructor is unchanged, so the registration in ChefMainPageModule against the interface keeps working.

Tests should pin each case separately. With a cancelled token, all three methods complete without touching the resolver or the create command, and the milestone case also leaves the rewards command uncalled. For the late cancel, a stubbed command cancels the source just before returning a popup, and the test asserts that the popup is disposed and the result holds none. A last test with a live token checks that the popup comes back undisposed after exactly one load at high priority.

@@ -4,6 +4,9 @@
  * exposed through their interfaces. Each milestone view then has its rewards component set up with
  * that milestone's rewards. The congratulations dish view loads with default settings and is
  * filled with the dish data before it is returned.
+ * Nothing is loaded for a token that is already cancelled: each method then returns a result with
+ * no view. A popup or congratulations dish view whose token is cancelled while it loads is disposed
+ * here and is not handed to the caller.
  */
 using BB.Features.Chef.Infrastructure;
 using BB.Features.Chef.Popup.SpecialDishStampCard.CongratulationsPopup;
@@ -46,18 +49,45 @@
             _pathResolver = pathResolver;
         }
         
-        public Task<IOperationResult<IChefSpecialDishStampCardPopup>> CreateChefSpecialDishStampCardPopupAsync(CancellationToken token)
+        /// <summary>
+        /// Returns a result with no popup when the token is cancelled before or during the load. A
+        /// popup that has already been loaded by then is disposed.
+        /// </summary>
+        public async Task<IOperationResult<IChefSpecialDishStampCardPopup>> CreateChefSpecialDishStampCardPopupAsync(CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return new OperationResult<IChefSpecialDishStampCardPopup>();
+            }
+
             var path = _chefResourcesPathResolver.GetSpecialDishStampCardPopupPath(_chefSession.Id);
-            return _createResourceCommand.ExecuteAsync<IChefSpecialDishStampCardPopup>(path, DownloadSettings.WithHighPriority, token).AsInterfaceAsync<IChefSpecialDishStampCardPopup>();
+            var loading = _createResourceCommand.ExecuteAsync<IChefSpecialDishStampCardPopup>(path, DownloadSettings.WithHighPriority, token);
+            var resource = await loading;
+
+            // The load may finish just as the token is cancelled. Nobody is waiting for the popup
+            // any more, so it is released here.
+            if (token.IsCancellationRequested)
+            {
+                resource.DisposeIfCompleted();
+                return new OperationResult<IChefSpecialDishStampCardPopup>();
+            }
+
+            // The load is already complete, so this only converts its outcome.
+            return await loading.AsInterfaceAsync<IChefSpecialDishStampCardPopup>();
         }
         
         /// <summary>
         /// The path is resolved inside the flow's creation delegate. Once the view is created, a
         /// second step fills its rewards component from milestone.Rewards with the same token.
+        /// The flow is not started at all when the token is already cancelled.
         /// </summary>
         public Task<IOperationResult<IChefSpecialDishMilestoneView>> CreateMilestoneViewAsync(ChefSpecialDishMilestoneModel milestone, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromResult<IOperationResult<IChefSpecialDishMilestoneView>>(new OperationResult<IChefSpecialDishMilestoneView>());
+            }
+
             return new ViewFactoryFlow<IChefSpecialDishMilestoneView>(() =>
             {
                 string path = _chefResourcesPathResolver.GetSpecialDishMilestoneViewPath(_chefSession.Id, milestone.Id);
@@ -67,11 +97,17 @@
         
         public async Task<IOperationResult<IChefMilestoneCongratulationsDishView>> CreateCookedDishViewAsync(ChefMilestoneCongratulationsDishViewModel dish, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return new OperationResult<IChefMilestoneCongratulationsDishView>();
+            }
+
             var path = _pathResolver.GetCongratulationsSpecialDishViewPath(_chefSession.Id);
             var resource = await _createResourceCommand.ExecuteAsync<IChefMilestoneCongratulationsDishView>(path, DownloadSettings.Default, token);
 
-            // The token may be cancelled after the load has already finished. In that case the
-            // loaded view is disposed and a result with no view is returned instead.
+            // The token may also be cancelled once the load has started, even after it has
+            // finished. In that case the loaded view is disposed and a result with no view is
+            // returned instead.
             if (resource.IsCancelled || token.IsCancellationRequested)
             {
                 resource.DisposeIfCompleted();
